Calling setEnabled or setResponseDelegate before launchApp does nothing today: the choice is dropped silently. Calling launchApp again loses both settings too, because the new handle never receives them. A player who opted out of analytics can therefore be tracked after a restart, and responses can stop arriving.

Both settings should hold whenever they are made. The latest value should take effect at the next launch and at every restart, so a disabled SDK stays disabled until setEnabled(true) is called. If neither was ever called, launching should behave as now. Track calls before launch are still dropped, and isEnabled still reports false until then.

The two methods at issue are setEnabled and setResponseDelegate. Each one starts by checking iUniCloud for null and returns if there is no handle. Nothing is stored before that return, so a call made ahead of launchApp leaves no trace: no exception, no log line and no later effect. The comments on both methods say so openly, which makes this a known limit of the design and not an accident in one branch.

The second half of the problem is the restart. The summary of launchApp says that each call drops any existing handle and creates a new UCAndroid one. The end of launchApp passes the game ID, environment, log level, channel and custom ID to that handle, and then the method is finished. The enabled choice and the listener registration were given to the previous handle only, so the replacement starts without them. The static responseDelegate field does survive, but setResponseDelegateListener and setResponseDelegate are never called on the new handle.

Both halves have one cause. These settings are treated as one-off commands to whichever handle exists at that moment, although for the caller they are lasting choices. An opt-out is the clearest case: a game that calls setEnabled(false) expects it to hold, whatever the launch order is. So I want the class to remember the choice and give it to each handle that launchApp creates.

Take a game that calls setEnabled(false) and then launchApp with the channel "Google play" and the custom ID "test12345". Under the present lines, setEnabled finds iUniCloud null and returns, launchApp runs, and setEnable is never called on the handle. Under the new lines, requestedEnabled becomes false, _applyEnabled returns because there is no handle yet, and once iUniCloud.launchApp has returned, _applyRememberedSettings calls setEnable(false) on the new handle.

For the restart, suppose a game launches, calls setResponseDelegate with a callback and the listener name "Portal", and launches again. At present the first handle gets the name "Portal" and _onResponseDelegate, and the second handle gets neither. With the change, the second launch passes "Portal" and _onResponseDelegate to the second handle as well, and the stored callback is still the one the caller gave.

I considered a log message or an exception in place of the silent return. That would make the mistake easier to spot, but it leaves every caller to order its own startup code and to repeat the settings after each restart. In Unity the order in which scripts start is often not obvious, so the class that owns the handle is the better place for this knowledge.

I also considered holding back track calls until launch. I leave that out on purpose. An event describes something at a particular time and is built from shared state that may change before the launch, so replaying it raises questions of order, timing and volume. A setting has none of these: only the latest value matters. The header comment therefore keeps saying that track calls return without effect until launchApp runs, and it now names the two calls that are remembered.

The enabled choice needs three states. A plain bool would force me to send either true or false on every launch, even for a game that never called setEnabled, and that could override whatever the SDK does by default. With requestedEnabled as bool?, null means that nobody has chosen, and _applyEnabled then makes no SDK call. A game that uses neither method sees the same launch as today.

The registration needs its own flag for a similar reason. Neither argument can safely stand for "never registered": a caller may pass a null callback, and listenerName could be null as well. Today either value is passed on once a handle exists. So hasResponseRegistration records that setResponseDelegate was called, and the arguments are kept exactly as given.

The remembered settings are applied after iUniCloud.launchApp and not before it. Today both methods can only reach a handle after launchApp has created it, so launch first and settings second is the order that callers already produce. I do not know that UCAndroid accepts setEnable or a listener before its own launch, so reversing the order would be a guess. The price is a short interval in which a newly launched SDK has not yet been told that it is disabled. That interval exists today for any caller who disables straight after launching, and here it is as short as one method call can make it. For the same reason the enabled choice is applied before the response registration.

When a handle already exists, both methods should act immediately, as they do now. setEnabled stores the value and calls _applyEnabled, which calls setEnable with that same value. setResponseDelegate stores its arguments and calls _applyResponseRegistration, which makes the same two SDK calls in the same order as before. Sharing these helpers between the public methods and launchApp means that the immediate path and the launch path cannot drift apart.

One consequence deserves to be stated plainly. A game that disables the SDK and then calls launchApp again in the hope of switching it back on will now find it disabled, and must call setEnabled(true). I think that is the right meaning of an opt-out. A callback that was registered too early and never fired will also start to receive responses. The program's example screen calls launchApp and then only track methods and testOnPause, so it stores neither setting and should not be affected.

Remembering a request must not be mistaken for having an SDK. isEnabled still reports false before launch, even after setEnabled(true), because it describes the actual handle and not the wish. Repeated calls before launch simply overwrite one another, so setEnabled(false) followed by setEnabled(true) results in a single setEnable(true) at launch. The same holds for two registrations, where only the last callback and listener name are used.

A test should use a handle that records its calls, which probably means substituting UCAndroid in the test build, since launchApp creates it directly. It should pin down four things: a launch with no prior settings makes no setEnable or listener call; settings made before launch arrive after the handle's launchApp call; a second launch repeats the latest values on the new handle; and calls on a live handle still reach it at once. It is also worth checking a null callback, which must still be registered with the SDK. The remembered values are static, so each case has to reset them to stay independent of the others.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native analytics SDK behind static methods on one persistent Unity component. launchApp
- * creates the shared handle iUniCloud. Until it runs, every track, enable and
- * response-registration call returns without effect, and isEnabled reports false. Most track
+ * creates the shared handle iUniCloud. Until it runs, every track call returns without effect and
+ * isEnabled reports false. setEnabled and setResponseDelegate may be called at any time: their
+ * latest values are remembered and applied to each handle that launchApp creates. Most track
  * methods first write shared UCStats state (user, role, payment, partner, skill, equipment), then
  * build a string dictionary with a UCStats factory and send it through iUniCloud.trackEvent under
  * a fixed event name. Short overloads chain to full ones with null extras. SDK responses come back
@@ -48,6 +49,21 @@
     /// each native response.
     /// </summary>
     private static System.Action<UCResponseData> responseDelegate;
+    /// <summary>
+    /// Listener name given with the callback. It is kept so that a handle created later can be
+    /// registered under the same name.
+    /// </summary>
+    private static string responseListenerName = null;
+    /// <summary>
+    /// True once setResponseDelegate has been called. A separate flag is needed because the
+    /// callback and the listener name may both legally be null.
+    /// </summary>
+    private static bool hasResponseRegistration = false;
+    /// <summary>
+    /// Last value given to setEnabled, or null if it was never called. While it is null, the SDK
+    /// keeps its own default.
+    /// </summary>
+    private static bool? requestedEnabled = null;
 
     public bool autoStart = false;
     /// <summary>
@@ -141,7 +157,9 @@
 	/// <summary>
 	/// Each call drops any existing handle and creates a new UCAndroid one, so calling it twice
 	/// restarts the SDK. The environment is always Production here. The channel is first written
-	/// into UCStats user state and then read back from there for the SDK call.
+	/// into UCStats user state and then read back from there for the SDK call. The latest
+	/// setEnabled and setResponseDelegate settings, whether made before this call or on an earlier
+	/// handle, are applied to the new handle after it has launched.
 	/// </summary>
 	public static void launchApp (string unicloudGameID, UCUtil.LogLevel logLevel, string channel, string customId) {
 		if (iUniCloud != null) {
@@ -166,6 +184,9 @@
 		_customID = customId;
 
 		iUniCloud.launchApp(unicloudGameID, environment, logLevel, UCStats.TrackContent.user.Channel, customId);
+
+		// The new handle knows nothing of earlier settings, so they are handed over on every launch.
+		_applyRememberedSettings();
 	}
 
     /// <summary>
@@ -181,16 +202,14 @@
     }
 
     /// <summary>
-    /// Before launchApp this call is dropped rather than remembered, so enabling or disabling must
-    /// happen after launch.
+    /// May be called before or after launchApp. The value reaches a running SDK at once; it is also
+    /// remembered and applied again on every later launch, so a disabled SDK stays disabled across
+    /// a restart until this is called with true.
     /// </summary>
     public static void setEnabled(bool enabled)
     {
-        if (iUniCloud == null) {
-            return;
-        }
-
-        iUniCloud.setEnable(enabled);
+        requestedEnabled = enabled;
+        _applyEnabled();
     }
 
     /// <summary>
@@ -220,19 +239,17 @@
     }
 
     /// <summary>
-    /// Must be called after launchApp; before that it returns without storing the callback. The SDK
+    /// May be called before or after launchApp. The callback and listenerName are stored and
+    /// registered with the running SDK, if any, and with every handle launched later. The SDK
     /// receives listenerName and the private _onResponseDelegate, which converts raw JSON before
-    /// calling the stored callback.
+    /// calling the stored callback. A later call replaces both values.
     /// </summary>
     public static void setResponseDelegate(System.Action<UCResponseData> responseDelegate, string listenerName = "UniCloud")
     {
-        if (iUniCloud == null) {
-            return;
-        }
-
         UniCloud.responseDelegate = responseDelegate;
-        iUniCloud.setResponseDelegateListener(listenerName);
-        iUniCloud.setResponseDelegate(_onResponseDelegate);
+        responseListenerName = listenerName;
+        hasResponseRegistration = true;
+        _applyResponseRegistration();
     }
 
     /// <summary>
@@ -1199,4 +1216,41 @@
 		UCStats.Init();
     }
 
+    /// <summary>
+    /// Called by launchApp for each new handle. The enabled choice goes first, so that an SDK which
+    /// should be disabled is told so as early as possible.
+    /// </summary>
+    private static void _applyRememberedSettings()
+    {
+        _applyEnabled();
+        _applyResponseRegistration();
+    }
+
+    /// <summary>
+    /// Passes the remembered enabled choice to the current handle. Does nothing without a handle or
+    /// if setEnabled was never called.
+    /// </summary>
+    private static void _applyEnabled()
+    {
+        if (iUniCloud == null || !requestedEnabled.HasValue) {
+            return;
+        }
+
+        iUniCloud.setEnable(requestedEnabled.Value);
+    }
+
+    /// <summary>
+    /// Registers the remembered listener name and the shared response handler with the current
+    /// handle. Does nothing without a handle or if setResponseDelegate was never called.
+    /// </summary>
+    private static void _applyResponseRegistration()
+    {
+        if (iUniCloud == null || !hasResponseRegistration) {
+            return;
+        }
+
+        iUniCloud.setResponseDelegateListener(responseListenerName);
+        iUniCloud.setResponseDelegate(_onResponseDelegate);
+    }
+
 }
